The shop entries whose prices can be overridden by global settings are spelled out one by one inside the construction of the cost/gain data, and each one separately chooses whether the gain or the cost is rewritten. The rewriting itself exists twice, in near-identical form for each side. Adding or checking an entry means reading through all of it, and the two copies can drift apart. We want the overridable entries stated plainly per side, apart from the construction steps, with a single rule for writing an amount. Every entry must keep the price it gets today.

The constructor decides price overrides in a switch over `shopItem.Id`. There are 23 cases: ten gem ids that call `ModifyGain` and thirteen person ids that call `ModifyCost`. Each case takes three lines, and the only facts in it are the id, the `GlobalSettings.Category` member and the side of the trade. Everything else is repetition, and it sits in the middle of a sequence whose order matters, because `Prepare` has to run after the amounts are rewritten.

The repetition continues in the helpers. `ModifyGain` and `ModifyCost` both return when `content` is null or the number is not positive, both select a direct child element, both set its `value` attribute, and both set `current` on an `itemModifier` child if there is one. They differ in the element name and in the sign put before the number. A fix to one of them, say to how the child is found, could easily miss the other, and then gem entries and person entries would follow different rules.

What I want is for the data to look like data. Two static dictionaries, `gainOverrides` and `costOverrides`, map an entry id to its settings category. Which dictionary an id is in says which side it changes, so the choice is no longer made by the method name in each case. The comment above the switch already describes that split: gem entries change the gain, person entries change the cost. The tables turn that sentence into structure.

I consider a single table whose value holds both the category and the side. That needs a small extra type just to carry a flag, and each row would repeat a side that is the same for all gem rows and all person rows. Two plain dictionaries are shorter and need no new type. I also consider deriving the side from the id prefix, but then behaviour would hang on a naming convention and a differently named entry would silently land on the wrong side.

The tables must hold the category and not the number. Today `GlobalSettings.GetValue` is called each time an object is built, so a setting that changes while the program runs reaches the next object. If I stored the results in a static dictionary, they would be fixed at type initialisation, probably before any settings arrive. So `ApplyOverride` looks up the category and calls `GetValue` at that moment, as the cases do now.

With the tables in place, the switch becomes two calls: one to `ApplyOverride` with `gainOverrides`, "gain" and "+", and one with `costOverrides`, "cost" and "-". Both stay inside the existing check on `CookBookVersion.Tag`, so a non-empty tag still means no override at all. Both also stay ahead of `Prepare`, which the comment that follows requires.

One difference between a switch and a dictionary needs care. A switch on a null string matches no case and carries on, whereas `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. An entry without an id is built without complaint by the switch today, and it must not start failing because of a tidier lookup. `ApplyOverride` therefore returns when `shopItem.Id` is null, before it touches the table. An unknown id simply fails the lookup and leaves the XML alone, which is what the missing default case does now.

The two helpers merge into `ModifyAmount`, which takes the side, the sign and the amount. I keep the guard exactly as it is: null `content`, or an amount of zero or less, leaves the XML as loaded. That guard matters, since a setting that is not configured probably comes back as zero and must not make a person free. A missing element or a missing `itemModifier` is still tolerated in the same way.

Take `gem_shop_item_3` with an empty tag and a `SHOP_TIER_3` setting of 500. Under the present lines the switch reaches `ModifyGain(500)`, the gain element gets `value` "500", and its `itemModifier` gets `current` "+500". Under the new lines the id is found in `gainOverrides`, `ModifyAmount` runs with "gain", "+" and 500, and the same two strings are written. The second call looks in `costOverrides`, finds nothing, and returns.

Take `person_shop_item_bear` with `SHOP_PERSON_BEAR` at 250. Now it goes through `ModifyCost(250)` and yields `value` "250" and `current` "-250" on the cost side. Afterwards the gain lookup misses, the cost lookup hits, and the same "250" and "-250" come out. If that setting is 0, both versions stop at the guard and the cost from the XML stands. Note that only `current` carries the sign; `value` stays unsigned on both sides, and the shared method has to respect that.

A collection initialiser on a dictionary throws if the same key appears twice, and in a static field that would surface as a type initialisation failure. The switch gives a compile error for a duplicate case label, so this is a small loss of early warning. The 23 ids are all distinct today, and a duplicate would fail the first time the class is used, so I accept it. Naming the type as `GlobalSettings.Category` assumes it is an enum, which the way its members are passed to `GetValue` strongly suggests.

For callers nothing should move. `ShopManager`, `ShopItemView` and `ToyShopItemView` pass the same entry as both arguments, `ResourceShopItemView` passes null for the second, and they go on to use `CostItemModifier` and `GainItemModifier`. The constructor signature and those public fields stay as they are. `ModifyGain` and `ModifyCost` are private, so no one outside the class can depend on them.

Some comments have to follow the code. The opening description says the values are rewritten through `ModifyGain` or `ModifyCost`, which stops being true, so it should name the tables instead. The summary of the gain helper becomes the summary of the shared one and should give an example for each sign. The remark about `SelectSingleNode` matching only a direct child still holds and only needs to speak of either side.

A test should pin down the pairing more than the mechanics, because a slip when moving 23 rows is the realistic risk. For every id, with a distinct positive setting per category, it should check that the expected side receives that number with the right sign and that the other side is untouched. Beyond that, I would cover a zero setting, a non-empty tag, an unlisted id and a null id, all of which must leave the XML amounts as loaded, and a setting that changes between two constructions, where the second object must show the newer number.

@@ -2,7 +2,7 @@
  * Builds the cost/gain data for one shop entry from the entry's XML, and can override its prices
  * with global settings first. The constructor takes the first child of the parsed shop content as
  * the root. When CookBookVersion.Tag is empty, it rewrites the gain or cost value of known entry
- * ids through ModifyGain or ModifyCost. Only after those edits does it call the base Prepare, so
+ * ids, as listed in gainOverrides and costOverrides. Only then does it call the base Prepare, so
  * the parsed fields and modifiers reflect the overridden numbers. It then exposes the first item
  * modifier from the cost side and a separately built item modifier for the gain.
  */
@@ -30,6 +30,41 @@
         /// </summary>
         public ItemModifier GainItemModifier;
         protected ShopItem shopItem;
+
+        /// <summary>
+        /// Entry ids whose gain is replaced by a global setting. Holds the category and not the
+        /// number, so each new object reads the setting as it is at that moment.
+        /// </summary>
+        private static readonly Dictionary<string, GlobalSettings.Category> gainOverrides = new Dictionary<string, GlobalSettings.Category>{
+            { "gem_shop_item_1", GlobalSettings.Category.SHOP_TIER_1 },
+            { "gem_shop_item_2", GlobalSettings.Category.SHOP_TIER_2 },
+            { "gem_shop_item_3", GlobalSettings.Category.SHOP_TIER_3 },
+            { "gem_shop_item_4", GlobalSettings.Category.SHOP_TIER_4 },
+            { "gem_shop_item_5", GlobalSettings.Category.SHOP_TIER_5 },
+            { "gem_shop_item_6", GlobalSettings.Category.SHOP_TIER_6 },
+            { "gem_shop_item_7", GlobalSettings.Category.SHOP_TIER_7 },
+            { "gem_shop_item_disc_05", GlobalSettings.Category.SHOP_TIER_EXTRA_1 },
+            { "gem_shop_item_disc_10", GlobalSettings.Category.SHOP_TIER_EXTRA_2 },
+            { "gem_shop_item_disc_20", GlobalSettings.Category.SHOP_TIER_EXTRA_3 },
+        };
+        /// <summary>
+        /// Entry ids whose cost is replaced by a global setting.
+        /// </summary>
+        private static readonly Dictionary<string, GlobalSettings.Category> costOverrides = new Dictionary<string, GlobalSettings.Category>{
+            { "person_shop_item_monkey", GlobalSettings.Category.SHOP_PERSON_MONKEY },
+            { "person_shop_item_hank", GlobalSettings.Category.SHOP_PERSON_HANK },
+            { "person_shop_item_bear", GlobalSettings.Category.SHOP_PERSON_BEAR },
+            { "person_shop_item_sara", GlobalSettings.Category.SHOP_PERSON_SARA },
+            { "person_shop_item_voltaire", GlobalSettings.Category.SHOP_PERSON_VOLTAIRE },
+            { "person_shop_item_willy", GlobalSettings.Category.SHOP_PERSON_WILLY },
+            { "person_shop_item_lucy", GlobalSettings.Category.SHOP_PERSON_LUCY },
+            { "person_shop_item_jonathan", GlobalSettings.Category.SHOP_PERSON_JONATHAN },
+            { "person_shop_item_joseph", GlobalSettings.Category.SHOP_PERSON_JOSEPH },
+            { "person_shop_item_teddy", GlobalSettings.Category.SHOP_PERSON_TEDDY },
+            { "person_shop_item_brunhild", GlobalSettings.Category.SHOP_PERSON_BRUNHILD },
+            { "person_shop_item_flake", GlobalSettings.Category.SHOP_PERSON_FLAKE },
+            { "person_shop_item_charon", GlobalSettings.Category.SHOP_PERSON_CHARON },
+        };
         #endregion
 
         #region Constructor
@@ -72,78 +107,8 @@
             // cost.
             if (String.IsNullOrEmpty(Collection.GameData.CookBookVersion.Tag))
             {
-              switch (this.shopItem.Id)
-              {
-                case "gem_shop_item_1":
-                  this.ModifyGain(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_TIER_1));
-                  break;
-                case "gem_shop_item_2":
-                  this.ModifyGain(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_TIER_2));
-                  break;
-                case "gem_shop_item_3":
-                  this.ModifyGain(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_TIER_3));
-                  break;
-                case "gem_shop_item_4":
-                  this.ModifyGain(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_TIER_4));
-                  break;
-                case "gem_shop_item_5":
-                  this.ModifyGain(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_TIER_5));
-                  break;
-                case "gem_shop_item_6":
-                  this.ModifyGain(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_TIER_6));
-                  break;
-                case "gem_shop_item_7":
-                  this.ModifyGain(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_TIER_7));
-                  break;
-                case "gem_shop_item_disc_05":
-                  this.ModifyGain(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_TIER_EXTRA_1));
-                  break;
-                case "gem_shop_item_disc_10":
-                  this.ModifyGain(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_TIER_EXTRA_2));
-                  break;
-                case "gem_shop_item_disc_20":
-                  this.ModifyGain(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_TIER_EXTRA_3));
-                  break;
-                case "person_shop_item_monkey":
-                  this.ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_MONKEY));
-                  break;
-                case "person_shop_item_hank":
-                  this.ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_HANK));
-                  break;
-                case "person_shop_item_bear":
-                  this.ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_BEAR));
-                  break;
-                case "person_shop_item_sara":
-                  this.ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_SARA));
-                  break;
-                case "person_shop_item_voltaire":
-                  this.ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_VOLTAIRE));
-                  break;
-                case "person_shop_item_willy":
-                  this.ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_WILLY));
-                  break;
-                case "person_shop_item_lucy":
-                  this.ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_LUCY));
-                  break;
-                case "person_shop_item_jonathan":
-                  this.ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_JONATHAN));
-                  break;
-                case "person_shop_item_joseph":
-                  this.ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_JOSEPH));
-                  break;
-                case "person_shop_item_teddy":
-                  this.ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_TEDDY));
-                  break;
-                case "person_shop_item_brunhild":
-                  this.ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_BRUNHILD));
-                  break;
-                case "person_shop_item_flake":
-                  this.ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_FLAKE));
-                  break;
-                case "person_shop_item_charon":
-                  this.ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_CHARON));
-                  break;
-              }
+              this.ApplyOverride(gainOverrides, "gain", "+");
+              this.ApplyOverride(costOverrides, "cost", "-");
             }
 
             // Must follow the overrides, because Prepare reads the attributes these edits wrote
@@ -185,46 +150,40 @@
         #region Private Function
         
         /// <summary>
-        /// Writes the setting into the gain element and its itemModifier child. For example, gain
-        /// 500 sets value to "500" and current to "+500". A zero or negative setting leaves the XML
-        /// as loaded, and so does a missing gain element.
+        /// Writes the amount into the element named by side ("gain" or "cost") and its itemModifier
+        /// child. For example, gain 500 sets value to "500" and current to "+500", and cost 250
+        /// sets "250" and "-250". A zero or negative amount leaves the XML as loaded, and so does a
+        /// missing element.
         /// </summary>
-        private void ModifyGain(int gain)
+        private void ModifyAmount(string side, string sign, int amount)
         {
-            if (this.content == null || gain <= 0) return;
+            if (this.content == null || amount <= 0) return;
 
-            // SelectSingleNode with a bare name matches only a direct child of content named gain,
-            // so a nested gain element is not found.
-            XmlElement xmlGain = (XmlElement)this.content.SelectSingleNode("gain");
-            if (xmlGain != null)
+            // SelectSingleNode with a bare name matches only a direct child of content with that
+            // name, so a nested gain or cost element is not found.
+            XmlElement xmlSide = (XmlElement)this.content.SelectSingleNode(side);
+            if (xmlSide != null)
             {
-                xmlGain.SetAttribute("value", gain.ToString());
-                XmlElement xmlItemModifier = (XmlElement)xmlGain.SelectSingleNode("itemModifier");
+                xmlSide.SetAttribute("value", amount.ToString());
+                XmlElement xmlItemModifier = (XmlElement)xmlSide.SelectSingleNode("itemModifier");
                 if (xmlItemModifier != null)
                 {
-                    xmlItemModifier.SetAttribute("current", "+" + gain);
+                    xmlItemModifier.SetAttribute("current", sign + amount);
                 }
             }
         }
 
         /// <summary>
-        /// Mirror of ModifyGain on the cost element, with a minus sign: cost 250 sets value to
-        /// "250" and current to "-250" before Prepare parses the element.
+        /// Looks the entry id up in one override table and, if it is listed, writes the current
+        /// setting into the given side. Ids that are not listed are left alone.
         /// </summary>
-        private void ModifyCost(int cost)
+        private void ApplyOverride(Dictionary<string, GlobalSettings.Category> overrides, string side, string sign)
         {
-            if (this.content == null || cost <= 0) return;
+            GlobalSettings.Category category;
+            // TryGetValue throws on a null key, so an entry without an id is skipped first.
+            if (this.shopItem.Id == null || !overrides.TryGetValue(this.shopItem.Id, out category)) return;
 
-            XmlElement xmlCost = (XmlElement)this.content.SelectSingleNode("cost");
-            if (xmlCost != null)
-            {
-                xmlCost.SetAttribute("value", cost.ToString());
-                XmlElement xmlItemModifier = (XmlElement)xmlCost.SelectSingleNode("itemModifier");
-                if (xmlItemModifier != null)
-                {
-                    xmlItemModifier.SetAttribute("current", "-" + cost);
-                }
-            }
+            this.ModifyAmount(side, sign, GlobalSettings.GetValue(category));
         }
         #endregion
     }
